When two instances of the program run side by side, they destroy each other's recent project history. Each one reads recent.xml at start and afterwards overwrites it with its own list, so a project opened in one window vanishes once the other opens or removes something. Opening or removing a project should build on what the file holds at that moment, and the list on display should follow it. Clearing still empties everything. A recent.xml that is not well-formed XML should no longer raise an error at start; the list then begins empty. The file format and the five-entry limit stay.

The recent list lives in two places: the observable collection and recent.xml in the application data folder. The constructor reads the file if it exists, and after that the file is never consulted again. Every Add, Remove or Clear rewrites the whole file from the collection, so whichever instance writes last decides what the file contains. That is correct for exactly one running instance and wrong for two.

A concrete case shows the loss. Both instances start with [A,B] in the file. The first one opens C, and the file becomes [C,A,B]. The second still holds [A,B] in memory; when it opens D it produces [D,A,B] and saves that. C is gone, although nobody removed it. Remove has the same flaw: if the second instance removes B instead, it writes [A], and C is lost just as surely.

The cause is that a change is applied to a stale snapshot. What I want is for Add and Remove to read the current file, bring the collection in line with it, apply the one change and save. In the first case the second instance then picks up [C,A,B] before putting D in front and writes [D,C,A,B]. In the second case it writes [C,A].

Reading first is not enough by itself, because two instances can read the same state and then save one after the other. The reading, the change and the saving have to form one step across processes. A named mutex does that with nothing beyond the standard library. I could instead hold recent.xml open exclusively for the duration, but then the other instance gets an IOException and needs a retry loop, including in the constructor. Waiting on a mutex is simpler, and the wait lasts only for a small file read and write.

I take the mutex name from the full type name, so every instance arrives at the same one without a separate literal to maintain. A name without a prefix is scoped to the login session on Windows, which covers the ordinary case of two windows on one desktop. Two sessions sharing the same application data folder are not serialised against each other; they still benefit from the fresh read, but a narrow race remains there. I accept that limit.

If an instance dies while it holds the mutex, the next waiter gets an AbandonedMutexException. Ownership has passed to that waiter nevertheless, so the right response is to carry on and release as usual. The release belongs in a finally block, because saving can throw and a mutex kept by a live process would block every other instance.

The way the collection is brought up to date matters as much as the locking. LoadFromFile currently clears the collection and refills it with new objects. That is harmless in a constructor, but Remove matches by instance, as its comment says, because RecentProject defines no equality. If Remove cleared and refilled first, the object the caller passes in would no longer be in the collection and nothing would be removed. The start page hands Remove a RecentProject object, so this would break at once.

I therefore adjust the collection in place. For each position in the stored list I look for an entry with the same path from that position onwards, move it into place if it is elsewhere, or insert the stored object if there is none. Whatever remains past the end is dropped. A path that survives keeps its object, so Remove goes on matching by instance. I prefer this to matching Remove by path, since it also spares any bound view a full reset on every change. When memory and file already agree, the pass changes nothing, so a single instance gets the same lists as before.

If the other instance has already removed the entry in question, the pass takes it out of the collection and the following Projects.Remove simply finds nothing. That is the outcome the user asked for, so it needs no special handling.

Clear is different. The user asks for an empty list, so there is no point in merging beforehand; it empties the collection and saves under the mutex. The other instance goes on showing its old entries until its next Add or Remove, at which point it reads the empty list and does not bring them back. At present that instance would write its old entries straight into the file again.

Reading the file before every change opens a new way to fail. Today Add never parses the file, so a damaged recent.xml that appears while the program runs is just overwritten. With the fresh read, XDocument.Load would throw an XmlException out of Add. I treat such a file as having nothing usable to say, the same as a missing file or one with an unexpected root element: the collection stays as it is and the save replaces the file. An empty but valid list is a distinct case and really does empty the collection, which is what makes Clear carry over.

The constructor uses the same reading step, so its behaviour changes for damaged content: where it currently lets the XmlException escape, it starts with an empty list. I think that is right for a convenience list, and it avoids having two readers with different rules. The catch covers XmlException only. A file that cannot be opened at all still raises its error, because overwriting a list that was merely unreadable for a moment would be the very loss I want to prevent.

The format stays as it is: the recentProjects root, project elements and their path attribute. The reading loop still ignores entries beyond the limit, only counting against the stored list instead of the collection. The ordering rule described in the comment inside Add still holds, with the starting list now being the one just read: from [A,B,C,D,E], adding F gives [F,A,B,C,D]. The comment at the top says the constructor reads the file once and must be rewritten to describe the shared file.

Tests can imitate two processes with two RecentProjects objects over the same folder. One should add through both in turn and expect [D,C,A,B] in the second object and in a freshly built third. One should remove from a stale object, passing an entry taken from its own Projects, and expect the other object's addition to survive. Another should clear through one object, add through the other and expect a single entry. A last one should put malformed text in recent.xml, expect an empty list from the constructor, then add a path and read it back. The existing expectation of c, f, e, d, b after repeated additions should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recently-used list of at most five project paths in an observable collection and
- * mirrors it to recent.xml in the application data folder. The constructor reads the file once,
- * and each Add, Remove or Clear rewrites the whole file from the collection. RecentProject holds
+ * mirrors it to recent.xml in the application data folder. Running instances of the program share
+ * that file: the constructor reads it, Add and Remove bring the collection in line with it before
+ * they change and rewrite it, and Clear empties it. A named mutex guards each of these steps, so
+ * that those of two instances never interleave. RecentProject holds
  * one path, renders it as a project element and parses it back, and derives its display values
  * from the path and the file on disk.
  */
@@ -10,6 +12,8 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Calvalin.E3;
 using Calvalin.Util.Interfaces;
@@ -21,6 +25,9 @@
         private readonly string _filePath;
         private const int MaxNumberOfItems = 5;
 
+        // The same in every running instance, which is what makes the mutex a shared one.
+        private static readonly string FileMutexName = typeof(RecentProjects).FullName;
+
         public ObservableCollection<RecentProject> Projects { get; private set; }
 
         public RecentProjects(IServiceLocator serviceLocator)
@@ -30,36 +37,79 @@
             var appVersionInformation = serviceLocator.Get<IApplicationVersionInformation>();
             var path = appVersionInformation.AppDataDir;
             _filePath = Path.Combine(path, "recent.xml");
-            if (File.Exists(_filePath))
-            {
-                LoadFromFile();
-            }
+            WithFileLock(LoadFromFile);
         }
 
         private void LoadFromFile()
         {
-            Projects.Clear();
-            var doc = XDocument.Load(_filePath);
-            // A file with an unexpected root element leaves the list empty.
+            // Without a usable file the collection stays as it is.
+            var stored = ReadStoredProjects();
+            if (stored == null)
+                return;
+
+            // Adjusted in place instead of cleared and refilled, so that a path that stays keeps
+            // its RecentProject instance; Remove matches by instance.
+            for (var i = 0; i < stored.Count; i++)
+            {
+                var shown = Projects.Skip(i).FirstOrDefault(p => p.Path.Equals(stored[i].Path));
+                if (shown == null)
+                    Projects.Insert(i, stored[i]);
+                else if (shown != Projects[i])
+                    Projects.Move(Projects.IndexOf(shown), i);
+            }
+
+            while (Projects.Count > stored.Count)
+            {
+                Projects.RemoveAt(Projects.Count - 1);
+            }
+        }
+
+        // Returns null if the file is missing, is not well-formed or has an unexpected root element.
+        private List<RecentProject> ReadStoredProjects()
+        {
+            if (!File.Exists(_filePath))
+                return null;
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(_filePath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
             if (doc.Root.Name.LocalName != "recentProjects")
-                return;
+                return null;
+
+            var stored = new List<RecentProject>();
 
             foreach (var pe in doc.Root.Elements("project"))
             {
                 // Entries beyond the limit are ignored.
-                if (Projects.Count >= MaxNumberOfItems)
-                    return;
+                if (stored.Count >= MaxNumberOfItems)
+                    break;
 
                 var rp = RecentProject.Parse(pe);
                 if (rp == null)
                     continue;
 
-                Projects.Add(rp);
-            }
+                stored.Add(rp);
+            }
+
+            return stored;
         }
 
         public void Add(string path)
         {
+            WithFileLock(() => AddLocked(path));
+        }
+
+        private void AddLocked(string path)
+        {
+            LoadFromFile();
+
             // string.Equals is ordinal and case-sensitive, so paths that differ only in case stay
             // separate entries. For example, with [A,B,C,D,E], Add(C) gives [C,A,B,D,E] and Add(F)
             // gives [F,A,B,C,D].
@@ -80,15 +130,19 @@
 
         public void Remove(RecentProject rp)
         {
-            // Matched by instance, because RecentProject defines no equality of its own.
-            Projects.Remove(rp);
-            Persist();
+            WithFileLock(() =>
+            {
+                LoadFromFile();
+                // Matched by instance, because RecentProject defines no equality of its own.
+                Projects.Remove(rp);
+                Persist();
+            });
         }
 
         public void Clear()
         {
             Projects.Clear();
-            Persist();
+            WithFileLock(Persist);
         }
 
         private void Persist()
@@ -103,6 +157,31 @@
             }
 
             doc.Save(_filePath);
+        }
+
+        // Runs the action while no other instance of the program reads or writes the file.
+        private static void WithFileLock(Action action)
+        {
+            using (var mutex = new Mutex(false, FileMutexName))
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner ended without releasing it; this thread owns it all the same.
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
         }
     }
 
